The recently played list only ever grows while the radio plays. The initial playlist request asks for a fixed hundred entries. After that, every live update that brings an unseen track is inserted at the top, and nothing is ever removed. In a long listening session the bound list, and the memory behind it, grows without limit. Nothing lets a page choose a smaller history either.

The list should be capped. The oldest tracks should fall off the end as new ones arrive. Callers should be able to set the cap, with the current hundred kept as the default.

Today the playlist request built in StartWebSocket sends a literal limit of 100. The reply goes through AddPlayedTracks. When it brings more than one unseen track, or one track into an empty list, ClearPlayedTracksCollection runs. AddPlayedTracksToCollection then appends every deduplicated entry. When exactly one unseen track arrives and the list is not empty, the track goes to index 0 with PlayedTracks.Insert. That insert branch never removes anything. Each on_playlist_update of type 1 for a new song therefore adds one row for good. After a few hours of a music station the list holds hundreds of rows and keeps climbing. The only reset is a station change or a rebuild triggered by a reconnect.

I want a public int MaxPlayedTracks on DataService that defaults to 100. The setter clamps values below one to one and raises PropertyChanged. When the cap is lowered, the setter trims the existing list right away, so the page never shows more than the cap. Callers have to name the property to use it, so I add it as a plain public member. Every existing use keeps working unchanged because the default matches today's behaviour. The backing field and a DefaultMaxPlayedTracks constant sit right beside the property, so the whole option lives in one place.

The cap is enforced in three spots. First, the playlist request sends limit = MaxPlayedTracks instead of 100, so the server is asked for no more than the list will keep. With the default, the message on the wire is identical to today's. Second, AddPlayedTracksToCollection appends only playedTracks.Take(MaxPlayedTracks). This matters if the server ever returns more than requested, or if the cap is lowered while a reply is in flight. Third, the insert branch calls a new TrimPlayedTracks helper after inserting. The helper removes from the end while Count exceeds the cap. The list is newest-first, so the end holds the oldest tracks, and trimming there keeps the most recent history.

I considered trimming only inside AddPlayedTracksToCollection, but the unbounded growth comes from the insert path, so that alone would not help. I also considered capping by time instead of count. That would need a clock on every update and has no natural tie to the request limit the server already understands, so a count is the better fit.

Take relies on the incoming batch being newest-first. The PlayedTracks comment already states that index 0 holds the newest track, and the rebuild path copies the incoming order as is. So the incoming batch is probably newest-first, and taking from the front keeps the newest tracks. The grouping step runs before Take, so duplicates do not use up slots in the cap.

The setter trims an ObservableCollection that a page is bound to, so it should be called on the main thread. I say so in its summary. Today the places that mutate the list off a setter are AddPlayedTracks, which already runs there through BeginInvokeOnMainThread, and SetCurrentStation, which clears it through ClearPlayedTracksCollection. The websocket loop reads MaxPlayedTracks on a background thread, but that is a single int read and is harmless. If the value changes mid-connection, the next reconnect simply asks for the new amount.

Here are some examples. With 100 tracks shown and an update carrying one unseen song, the current code ends with 101 rows. After this change there are still 100: the new song sits at index 0 and the previous last row is gone. With MaxPlayedTracks set to 20 and a playlist reply of 100 distinct tracks into an empty list, today all 100 are shown. With the cap, the request asks for 20, and if 100 come back anyway only the first 20 are appended. IsLoadingPlayedTracks still turns false afterwards. Setting the property to 0 or a negative number yields a cap of 1.

A test should build a DataService and feed AddPlayedTracks, through the main thread, a full batch followed by a run of single updates. It should assert that the count never exceeds the cap and that index 0 holds the latest update. It should also lower MaxPlayedTracks on a populated list and check that the oldest entries are dropped. The existing playlist test that waits for more than 10 tracks still passes under the default of 100.

@@ -189,6 +189,28 @@
         public ObservableCollection<PlayedTrack> PlayedTracks { get; private set; } =
             new ObservableCollection<PlayedTrack>();
 
+        private const int DefaultMaxPlayedTracks = 100;
+        private int _maxPlayedTracks = DefaultMaxPlayedTracks;
+
+        /// <summary>
+        /// Upper bound on PlayedTracks and the number of entries asked for in the playlist
+        /// request. Values below one are treated as one; lowering it drops the oldest tracks
+        /// right away, so it should be set on the main thread.
+        /// </summary>
+        public int MaxPlayedTracks
+        {
+            get => _maxPlayedTracks;
+            set
+            {
+                var clamped = Math.Max(1, value);
+                if (clamped == _maxPlayedTracks)
+                    return;
+                _maxPlayedTracks = clamped;
+                TrimPlayedTracks();
+                OnPropertyChanged();
+            }
+        }
+
         public DataService()
         {
             _apiService = new ApiService();
@@ -470,13 +492,13 @@
                     await webSocketClient.SendAsync(outputBuffer,
                         WebSocketMessageType.Text, true, cts.Token);
 
-                    // The second message asks for up to 100 recent playlist entries, which come
-                    // back as an on_get_playlist reply.
+                    // The second message asks for up to MaxPlayedTracks recent playlist entries,
+                    // which come back as an on_get_playlist reply.
                     var playlistMessage = JsonConvert.SerializeObject(new
                     {
                         cmd = "get_playlist",
                         channel = radioStationSlug,
-                        limit = 100
+                        limit = MaxPlayedTracks
                     });
                     var playlistMsgBytes = Encoding.UTF8.GetBytes(playlistMessage);
                     var playlistBuffer = new ArraySegment<byte>(playlistMsgBytes);
@@ -761,17 +783,26 @@
         }
 
         /// <summary>
-        /// Appends in the given order and then ends the loading state that
-        /// ClearPlayedTracksCollection began.
+        /// Appends in the given order, at most MaxPlayedTracks of them, and then ends the loading
+        /// state that ClearPlayedTracksCollection began.
         /// </summary>
         private void AddPlayedTracksToCollection(List<PlayedTrack> playedTracks)
         {
-            foreach (var playedTrack in playedTracks)
+            foreach (var playedTrack in playedTracks.Take(MaxPlayedTracks))
             {
                 PlayedTracks.Add(playedTrack);
             }
 
             IsLoadingPlayedTracks = false;
+        }
+
+        /// <summary>
+        /// Removes tracks from the end, the oldest ones, until no more than MaxPlayedTracks remain.
+        /// </summary>
+        private void TrimPlayedTracks()
+        {
+            while (PlayedTracks.Count > MaxPlayedTracks)
+                PlayedTracks.RemoveAt(PlayedTracks.Count - 1);
         }
 
         /// <summary>
@@ -817,11 +848,15 @@
                 }
                 else if (newPlayedTracks.Count == 1)
                 {
-                    // The newest track goes to index 0, so the list stays newest-first; this path
-                    // leaves IsLoadingPlayedTracks unchanged.
+                    // The newest track goes to index 0, so the list stays newest-first, and the
+                    // oldest falls off the end once MaxPlayedTracks is exceeded; this path leaves
+                    // IsLoadingPlayedTracks unchanged.
                     var possiblyNewPlayedTrack = newPlayedTracks.ElementAt(0);
                     if (!PlayedTracks.Any(x => x.Equals(possiblyNewPlayedTrack)))
+                    {
                         PlayedTracks.Insert(0, possiblyNewPlayedTrack);
+                        TrimPlayedTracks();
+                    }
                 }
             }
             catch (Exception exc)
